The Float command on the Motion Manager window only works one way. It always puts the window at the cursor with whatever size it has while docked, so a tall docked panel can end up largely below the screen. Choosing it again while floating just makes the window jump.

Float should act as a toggle. It should be ticked while the window floats, and choosing it then should dock the window back. Floating again should restore the last floating position and size for as long as the window exists. The command should always place the window wholly within one screen's working area.

The whole floating behaviour today is one statement in floatingToolStripMenuItem_Click: it calls FloatAt with a rectangle made of Cursor.Position and the form's current Size. It does not look at the present dock state, at any earlier floating position or at the screen. All three complaints in the task come from that.

The size is the worst part. While the form is docked, its Size is dictated by the edge it is docked to, so a window on the left edge is typically narrow and nearly as tall as the main window. Putting its top-left corner at the cursor then pushes the lower part off the screen whenever the cursor is not near the top.

Take a working area of 1920 by 1040 starting at (0, 0), a docked size of 300 by 900 and the cursor at (250, 700). The present line asks for a rectangle whose bottom is at 1600, which is 560 pixels below the usable area. With the new calculation the width and height already fit, x stays 250, and y becomes the smaller of 700 and 1040 minus 900, so the window opens at (250, 140) with its size unchanged.

The command also needs a second direction. The simplest test is DockState: if it is Float, the handler sets IsFloat to false and returns, otherwise it floats. I prefer IsFloat over recording an edge myself and calling Show with it, because the docking library keeps the pane a content was docked in and goes back to that pane, including any tab group it shared. If the window has never been docked, the library picks a default among the areas the form allows, which should be good enough.

For the second half of the task I need to know where the window last floated. Reading the bounds only at the moment the command docks the window would be shorter, but it would miss a user who drags the window back to an edge. By the time the state change arrives, the floating frame has already been left. So I follow the frame while it is in use and keep its most recent bounds in lastFloatBounds.

The form itself is not the thing to watch. Inside a floating frame it is a child, so its own Location says nothing about the screen. The frame is the FloatWindow behind the current Pane, and its LocationChanged and SizeChanged events cover both moving and resizing. One handler serves both, and it only stores bounds while the frame's WindowState is Normal, so maximizing the frame does not replace the size the user chose.

OnDockStateChanged is the natural place to start and stop following, since it runs however the state changes: by the menu, by dragging or by a layout being applied. The same override sets the tick on the menu item, so the tick cannot drift from the real state the way CheckOnClick would after a drag. It calls the base method first, so subscribers to the DockStateChanged event are still notified.

One case escapes that override. A content can move from one floating frame to another, for instance when it is pulled out of a floating group, and its DockState stays Float throughout. For that reason the click handler attaches to the current frame again just before docking, which captures the right bounds when the command is used. If the user instead drags the window from that second frame to an edge, the remembered bounds can be those of the first frame. I accept that; the result is still a sensible place on screen.

Lifetime matters, because the frame is a separate window that would hold a handler into this form. ReleaseResources already drops the culture subscription exactly once, so it also stops following the frame. The docking library probably moves the content out of its pane during disposal, which would raise another state change after that point. The override therefore does nothing beyond the base call once resourcesReleased is set, and so it neither reattaches nor touches a menu item that may already be disposed. The comments in Dispose and ReleaseResources speak only of the library singleton and a single handler, so they need to mention the frame too.

The bounds calculation has two starting points. When lastFloatBounds is empty, it keeps today's choice of the cursor position and current Size and takes the screen under the cursor. That matters for a very wide panel docked at the bottom: choosing the screen by overlap could send it to the neighbouring monitor. When there are remembered bounds, the screen is the one that holds most of them, or the nearest one if none does.

After that, both go through the same limits: width and height are reduced to the working area if larger, then the corner is moved so that the right and bottom edges fit, and never left of or above the area. Suppose the window floated at (2500, 200) with 500 by 400 on a second monitor that has since been unplugged, leaving the 1920 by 1040 area. It comes back at (1420, 200) with the same size, where an unchecked restore would leave it unreachable.

A side effect is that a window deliberately placed across two monitors comes back wholly on one of them. The task asks for that, and it is easier to predict than trying to tell a deliberate overlap from an accidental one. The limits apply only when the command places the window; dragging it afterwards is not restricted.

The remembered bounds live in the form instance and nowhere else. I add nothing to the saved layout, so a newly created window starts at the cursor on its first float through the command, unless it has already floated some other way. MainForm creates the form by passing itself to the constructor, and that signature stays as it is. No new menu text is needed, because a tick on the existing entry is enough to show that it can be switched off.

What I would pin down by checking is mostly geometry and transitions. The first float with the cursor near the bottom right corner must stay inside the working area. Float, resize, Float, Float must return to the resized bounds, and the same must hold when the middle step is a drag to an edge. The tick must follow each of those changes. Closing the form while it floats must raise no exception, since that is the path where the late state change and the release of the frame meet.

@@ -10,6 +10,8 @@
    {
       bool resourcesReleased;       // have the resources been released?
       MainForm parentForm;          // allows us to signal MainForm when this window closes
+      FloatWindow trackedFloatWindow;  // floating frame whose bounds we follow, null if not floating
+      Rectangle lastFloatBounds;    // where the window last floated, empty until it has floated
 
       internal MotionManagerForm(MainForm parentForm)
       {
@@ -24,6 +26,18 @@
          DockAreas = DockAreas.Float | DockAreas.DockLeft | DockAreas.DockRight | DockAreas.DockTop | DockAreas.DockBottom;
       }
 
+      protected override void OnDockStateChanged(EventArgs e)
+      {
+         base.OnDockStateChanged(e);
+
+         // The state can still change during disposal, when the menu item may already be gone.
+         if (!resourcesReleased)
+         {
+            TrackFloatWindow(GetFloatWindow());
+            floatingToolStripMenuItem.Checked = DockState == DockState.Float;
+         }
+      }
+
       protected override void OnCreateControl()
       {
          base.OnCreateControl();
@@ -40,8 +54,8 @@
 
       protected override void Dispose(bool disposing)
       {
-         // Runs whether or not disposing is true, so the library singleton stops calling into this
-         // form on either path.
+         // Runs whether or not disposing is true, so the library singleton and the floating frame
+         // stop calling into this form on either path.
          ReleaseResources();
 
          if (disposing && components != null)
@@ -55,11 +69,12 @@
       {
          if (!resourcesReleased)
          {
-            // The flag is set before unsubscribing, so repeated Dispose calls remove the handler
-            // only once.
+            // The flag is set before unsubscribing, so repeated Dispose calls remove the handlers
+            // only once and a late dock state change does not track a floating frame again.
             resourcesReleased = true;
 
             LECLibrary.Instance.OnCultureChangeEvent -= LECLibrary_OnCultureChangeEvent;
+            TrackFloatWindow(null);
          }
       }
 
@@ -68,6 +83,30 @@
          // Returns the namespace-qualified type name, so renaming or moving this class changes the
          // stored value.
          return GetType().ToString();
+      }
+
+      private FloatWindow GetFloatWindow()
+      {
+         return DockState == DockState.Float && Pane != null ? Pane.FloatWindow : null;
+      }
+
+      private void TrackFloatWindow(FloatWindow floatWindow)
+      {
+         if (trackedFloatWindow != null)
+         {
+            trackedFloatWindow.LocationChanged -= FloatWindow_BoundsChanged;
+            trackedFloatWindow.SizeChanged -= FloatWindow_BoundsChanged;
+         }
+
+         trackedFloatWindow = floatWindow;
+
+         if (trackedFloatWindow != null)
+         {
+            trackedFloatWindow.LocationChanged += FloatWindow_BoundsChanged;
+            trackedFloatWindow.SizeChanged += FloatWindow_BoundsChanged;
+            // The frame may never be moved, so its present bounds are taken right away.
+            FloatWindow_BoundsChanged(trackedFloatWindow, EventArgs.Empty);
+         }
       }
 
       public void LocalizeStrings()
@@ -78,6 +117,26 @@
          closeToolStripMenuItem.Text = LocalizedStrings.LocStr.GetLocStr(103); // "Close";
 
          motionManager.LocalizeStrings();
+      }
+
+      private Rectangle GetFloatBounds()
+      {
+         Rectangle bounds = lastFloatBounds;
+         Screen screen = Screen.FromRectangle(bounds);
+         if (bounds.IsEmpty)
+         {
+            // Never floated before: use the cursor position, keeping the current size.
+            bounds = new Rectangle(Cursor.Position, Size);
+            screen = Screen.FromPoint(bounds.Location);
+         }
+
+         // Docked sizes can be very tall or wide, and a monitor may have been removed since.
+         Rectangle area = screen.WorkingArea;
+         bounds.Width = Math.Min(bounds.Width, area.Width);
+         bounds.Height = Math.Min(bounds.Height, area.Height);
+         bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+         bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+         return bounds;
       }
 
       #region Event Handlers
@@ -111,6 +170,15 @@
          LocalizeStrings();
       }
 
+      private void FloatWindow_BoundsChanged(object sender, EventArgs e)
+      {
+         // A maximized frame must not replace the size chosen by the user.
+         if (trackedFloatWindow.WindowState == FormWindowState.Normal)
+         {
+            lastFloatBounds = trackedFloatWindow.Bounds;
+         }
+      }
+
       private void MotionManagerForm_FormClosed(object sender, FormClosedEventArgs e)
       {
          parentForm.OnDockFormClose(this);
@@ -119,8 +187,18 @@
 
       private void floatingToolStripMenuItem_Click(object sender, EventArgs e)
       {
-         // Floats at the cursor position, keeping the current size.
-         FloatAt(new Rectangle(Cursor.Position, Size));
+         if (DockState == DockState.Float)
+         {
+            // Moving between two floating frames does not change the dock state, so make sure the
+            // bounds of the current frame are the ones remembered.
+            TrackFloatWindow(GetFloatWindow());
+
+            // The docking library returns the window to the pane it was docked in before.
+            IsFloat = false;
+            return;
+         }
+
+         FloatAt(GetFloatBounds());
       }
 
       private void closeToolStripMenuItem_Click(object sender, EventArgs e)
